A root cause can only be given its root map once. After the letter, number or sort position has been read, giving the same root cause another root map leaves those values describing the old code, while its category already follows the new one. Screens that let someone pick a different cause therefore have to build a fresh model or risk wrong sorting. Please let the root map be replaced, cleared or given a different code at any time, with letter, number and sort position always matching the current code. Results for a root cause whose code never changes must stay the same.

The model splits the root-map code into a letter prefix and a number and builds a sort key from the two. Each of the three is kept in a private field after the first read, and the header comment states the price of that openly: RootMap has to be set before any of them is read. Nothing enforces that rule. RootMap has an ordinary public setter, so a caller can assign it again and gets no sign that part of the model has stopped listening.

The awkward part is that only some members stop listening. Category is worked out from RootCause on every read, so it follows a new root map at once, while RootCauseLetter, RootCauseNumber and CometOrder keep whatever they hold. One object can then show the category of one code and the sort position of another.

Take a root cause with code OE3 whose three values have been read: OE, 3 and 203. If its root map is then replaced by one with code C12, the present getters still return OE, 3 and 203, because none of the fields holds its unset marker any more. With the new behaviour the next read sees that the code is different, forgets the old values and gives C, 12 and 112.

It gets stranger when only the letter has been read before the replacement. RootCauseNumber slices the current code by the length of the cached letter, so with OE cached and C12 current it parses what follows two characters, which is 2. The sort key then becomes 202, which belongs to neither code. If the new code is the single character C, the slice starts beyond the end of the string and throws ArgumentOutOfRangeException. So this is more than a stale display value, and the values have to be dropped together, never one by one.

The obvious place for a reset is the RootMap setter. I decide against it because it only notices a new root-map object. If the code on the existing root map is altered, and that property is probably settable, the setter never runs and the values go stale in the same way. Comparing the code itself covers both cases, and RootMap can stay a plain auto-property, which is the safest shape for whatever serialises or binds this model.

Dropping the fields and computing everything on each read would also be correct. The work is small, but CometOrder is a sort key, so it is likely read many times over one list, and the file clearly means to keep the results. Remembering which code the results belong to keeps that intent and costs one string comparison per read. I therefore add a cachedCode field and a private method, DropValuesOfOtherCode, which every one of the three getters calls first.

The getters call each other, so I check that the reset cannot fire halfway through a computation. CometOrder calls the method, then reads RootCauseLetter and RootCauseNumber, which call it again. By then cachedCode already equals the current code, so the nested calls return at once. The method stores the new code and clears all three fields in one go, so no value computed for an earlier code survives beside a fresh one.

Since the reset has to put every field back to unset, I want one marker for all of them. Today the two numbers use -1 and the letter uses null. For the sort key, -1 is also the real answer for an unknown prefix, as its comment admits, so that answer is never actually kept. Making both number fields nullable lets null mean unset everywhere, and -1 becomes an ordinary result that is held until the code changes. The public properties still return plain int, so callers see no difference in type.

Missing codes need a look, because cachedCode starts out as null. On a new model without a root map the current code is null too, so the comparison finds no change, and the fields are already unset, so they are computed normally. That gives an empty letter, 0 and -1, as today. Clearing the root map after C12 has been read is a change from C12 to null, so the model moves to those same three values, where it now keeps C, 12 and 112. That is a visible difference, and it is the wanted one.

For callers that set the root map once, nothing moves: the prefix rule, the parsing and the offsets are untouched, and the existing test assertions on letter, number, order and category should hold as they are. The CometLite row view model starts from an empty InvestigationRootCauseModel, which is the kind of use where a root map probably arrives after the object exists. RootMapId stays independent of RootMap, and I leave keeping those two in step to the caller.

A test should read all three values for OE3, replace the root map with a C12 one and expect C, 12 and 112. A second should read only the letter before the replacement, since that is the case that yields 202 today. A third should change the code on the same root-map object, if it allows that, and a fourth should clear the root map and expect an empty letter, 0 and -1. The header comment has to change as well, because its ordering rule no longer applies, and a short summary on RootMap tells callers what they may now rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one root cause recorded against a comet factor, with its actions and linked root-map
  * entry. The root-map code is split into a letter prefix and a number, which feed a sort key. All
- * three are computed on first read and cached, so RootMap must be set before any of them is read.
+ * three are computed on first read and cached together with the code they came from. When the code
+ * changes they are computed again, so RootMap can be replaced at any time.
  */
 using System.ComponentModel.DataAnnotations;
 using Comet.Model.InvestigationAction;
@@ -13,11 +14,17 @@
 public class InvestigationRootCauseModel
 {
     /// <summary>
-    /// -1 and null mean not yet computed.
+    /// Values taken from the code in cachedCode. Null means not yet computed.
     /// </summary>
-    private int rootCauseNumber = -1;
-    private int cometOrder = -1;
+    private int? rootCauseNumber;
+    private int? cometOrder;
     private string rootCauseLetter;
+
+    /// <summary>
+    /// The code that the cached values belong to. Null stands for a missing code.
+    /// </summary>
+    private string cachedCode;
+
     [Key]
     public Guid InvestigationRootCauseId { get; set; }
 
@@ -30,6 +37,8 @@
     {
         get
         {
+            DropValuesOfOtherCode();
+
             if (rootCauseLetter == null)
             {
                 // A code starting with OE yields OE; any other code yields its first character, so
@@ -49,12 +58,14 @@
     {
         get
         {
+            DropValuesOfOtherCode();
+
             // Parses what follows the prefix, so C12 gives 12. A missing code or a non-numeric
             // rest gives 0.
-            if (rootCauseNumber == -1)
+            if (rootCauseNumber == null)
                 rootCauseNumber = int.TryParse(RootCause?[RootCauseLetter.Length..], out int result) ? result : 0;
 
-            return rootCauseNumber;
+            return rootCauseNumber.Value;
         }
     }
 
@@ -62,10 +73,11 @@
     {
         get
         {
-            if (cometOrder == -1)
+            DropValuesOfOtherCode();
+
+            if (cometOrder == null)
             {
-                // C12 sorts as 112 and OE3 as 203. An unknown prefix gives -1, which matches the
-                // unset marker, so it is recomputed on each read.
+                // C12 sorts as 112 and OE3 as 203. An unknown prefix gives -1.
                 cometOrder = (RootCauseLetter ?? "") switch
                 {
                     "C" => 100 + RootCauseNumber,
@@ -77,7 +89,7 @@
                 };
             }
 
-            return cometOrder;
+            return cometOrder.Value;
         }
     }
 
@@ -94,5 +106,25 @@
 
     public Guid? RootMapId { get; set; }
 
+    /// <summary>
+    /// May be replaced, cleared or given another code at any time. The letter, the number and the
+    /// sort key follow on their next read.
+    /// </summary>
     public RootMapModel RootMap { get; set; }
+
+    /// <summary>
+    /// Forgets the cached values when they were taken from a code other than the current one. All
+    /// three go together, because the number and the sort key build on the letter.
+    /// </summary>
+    private void DropValuesOfOtherCode()
+    {
+        var code = RootCause;
+        if (code == cachedCode)
+            return;
+
+        cachedCode = code;
+        rootCauseLetter = null;
+        rootCauseNumber = null;
+        cometOrder = null;
+    }
 }
